When a delete of a vault item is refused, the caller gets back whatever problem the access check produced, word for word. That check is only told that write permission is wanted, the same level as for creating an item, so its answer cannot say that a delete was attempted or what became of the item. Please make the refusal state clearly, in its detail text, that the vault item was not deleted, followed by the specific reason when there is one. Status, title, type, instance and any extra fields should stay as they are, and the API documentation should describe the refusal.

Validate asks the access control service whether the user has `RequestedPermission.Write` on the item, and any non-null answer is returned untouched. The service receives the item and the permission level, and nothing else. The comment on Validate says that this is also the level needed to create an item, so the service has no means of knowing that the user pressed delete. Whatever text it chooses must be neutral about the action, and a client that shows the detail to a user leaves them to work out whether the item is still there.

The endpoint is the one place that knows both facts: the operation is a delete, and a refusal in Validate means Delete does not run. So the wording belongs here. I could pass the operation into `CanAccessVaultItem`, but that changes a service contract which other endpoints probably rely on, just to improve one sentence. Using a different permission level would be worse, because it changes the rule and not the message. A fixed sentence in front of the service's own detail keeps the specific reason and adds the missing outcome.

Take a refusal with status 403 and the detail "Write permission is missing." At present the caller receives exactly that detail. With the new lines the detail reads "The vault item was not deleted. Write permission is missing." and the status is still 403. If the service supplies no detail, the caller gets none from this method today; afterwards it gets "The vault item was not deleted." alone. I treat a blank detail like a missing one, so the sentence never ends in stray whitespace.

I do not want to write into the object the service hands over. I don't know whether it builds a fresh `ProblemDetails` for each refusal or keeps a shared one, and with a shared one the prefix would pile up with every refused delete. Building a new object avoids the question. It carries over type, title, status, instance and the extension entries, so a client that branches on any of those gets the same values. The cost is that a subclass of `ProblemDetails` would be reduced to the base type; the service probably returns the plain type, but that should be checked.

There is a second trap in the condition. Validate signals success with `WolverineContinue.NoProblems`, and Wolverine recognises that instance by reference. If the service ever answers with that instance in place of null, the present code hands it straight through and the delete proceeds. Copying it would turn a success into a refusal, so the condition has to exclude it explicitly. Both null and `NoProblems` then fall through to the existing return, which yields the same instance as today.

Validate keeps its signature, and the new helper is private, so Wolverine has no additional public method to consider as part of the endpoint. `InternalDelete` keeps its body and parameters too. The vault import code calls it directly with a null action log service and never passes through Validate, so imports see no difference. On the documentation side, the 403 is already declared through `ProducesResponseType`, but nothing explains what its body says, so I add a response description next to the other doc comments on Delete.

A test should pin down the detail for a refusal with a reason and for one without, and check that status, title, type, instance and an extension entry survive. It should also call Validate twice with the same problem instance and expect the sentence only once each time, with the original detail unchanged. Finally, a service answer of null and one of `NoProblems` should both give back the `NoProblems` reference itself, since an equal-looking copy would stop the delete.

@@ -17,14 +17,21 @@
 public static class DeleteVaultItemEndpoint
 {
     /// <summary>
+    /// Opens the detail of every refused delete, so that the caller learns what became of the item.
+    /// </summary>
+    private const string NotDeletedDetail = "The vault item was not deleted.";
+
+    /// <summary>
     /// Write permission is required for a delete, the same level that is needed to create an item.
+    /// The access check does not know which action was attempted, so a refusal is completed here.
     /// </summary>
     public static async Task<ProblemDetails?> Validate(VaultItem vaultItem, IAccessControlService accessControlService)
     {
         var accessValidation = await accessControlService.CanAccessVaultItem(vaultItem, RequestedPermission.Write);
-        if (accessValidation != null)
+        // NoProblems is recognised by reference, so it must never be copied into a new instance.
+        if (accessValidation != null && !ReferenceEquals(accessValidation, WolverineContinue.NoProblems))
         {
-            return accessValidation;
+            return DescribeRefusedDelete(accessValidation);
         }
 
         return WolverineContinue.NoProblems;
@@ -39,6 +46,10 @@
     /// <param name="vaultItem">The vault item to be deleted.</param>
     /// <param name="session">Database session</param>
     /// <param name="actionLogService">Logger service for persisting an action log for the newly deleted vault item</param>
+    /// <response code="403">
+    ///     The user may not delete the vault item. The detail states that the item was not deleted,
+    ///     followed by the reason if there is one.
+    /// </response>
     [Authorize]
     [WolverineDelete("/api/vaultitems/{id}")]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
@@ -58,4 +69,29 @@
         // read its data.
         actionLogService?.VaultItemDeleted(vaultItem);
     }
+
+    /// <summary>
+    /// Copies the refusal and puts the outcome of the delete in front of its detail. The given
+    /// instance is left alone because it belongs to the access control service.
+    /// </summary>
+    private static ProblemDetails DescribeRefusedDelete(ProblemDetails refusal)
+    {
+        var described = new ProblemDetails
+        {
+            Type = refusal.Type,
+            Title = refusal.Title,
+            Status = refusal.Status,
+            Instance = refusal.Instance,
+            Detail = string.IsNullOrWhiteSpace(refusal.Detail)
+                ? NotDeletedDetail
+                : $"{NotDeletedDetail} {refusal.Detail}"
+        };
+
+        foreach (var extension in refusal.Extensions)
+        {
+            described.Extensions[extension.Key] = extension.Value;
+        }
+
+        return described;
+    }
 }
